A box with several edit fields gives the keyboard user only a starting point. Showing it focuses the first field, and the box offers no way to move on from there by keyboard. Tab should move to the next field and Shift+Tab to the previous one, wrapping at both ends, without typing a tab into the text. Showing a box that is already on screen should leave only the first field focused. Screens should also be able to put focus on a chosen field of a visible box and to ask which field has it.

The box treats focus as something that happens once. In SetVisible the showing branch calls SetFocus(true) on the first edit, and the hiding branch calls SetFocus(false) on every edit. The edit loop in Draw only draws each m_edit and its m_frame. Nothing in these places moves focus from one edit to another, so after the box appears the next field has to be reached some other way, probably with the mouse.

That matters because boxes with more than one field are in real use. The account screen reads edit 1 of its bind e-mail box, so that form has at least two fields to fill in. For a form like that, reaching for Tab is the habit most people bring, and the box is the only object that knows the order of its fields. A single HUDEdit has no view of its neighbours, so the feature belongs here and not in the edit class.

There is a second gap in the same branch. When SetVisible(true) runs on a box that is already visible, it focuses edit 0 and says nothing to the others. If edit 1 has focus at that moment, it is never told to let go. Whether two edits then both claim focus depends on HUDEdit, which I still have to check, but Tab needs one clear current field. I therefore want focus to be exclusive whenever the box assigns it.

I put the rule in one private helper, SetFocusedEdit. It takes focus from every edit except the chosen one and then gives it to the chosen one. The release comes first on purpose: if HUDEdit touches shared keyboard state when it loses focus, the final SetFocus(true) still has the last word. Passing NoEdit, which is -1, releases all of them, which is exactly what the hiding branch does today with its own loop, so that loop can go.

The current position could be kept in an index field on the box, but I decide against it. An edit can probably gain focus from a mouse click without the box hearing about it, and a stored index would then be stale, so Tab would jump from the wrong place. GetFocusedEditIndex asks the edits through IsFocused each time instead. The lists are short, and the question is asked only on a key press or when a screen wants to know.

The key could be read in Tick through Input, but Draw with Event.current is the better place. This is immediate-mode GUI, and a focused text field can keep key presses away from Input. An event can also be consumed, which a polled key cannot. The handler has to run before the edit loop, so that an edit never sees the Tab that is meant for navigation and so that the new focus is already in place when the edits are drawn for that event.

Unity can deliver one press of Tab as two KeyDown events, one carrying the key code and one carrying the tab character. Only the first may move focus, otherwise a single press would skip a field. The second must still be consumed, otherwise the newly focused edit could receive a tab in its text. Where both values arrive in one event, the key code branch takes it, so focus still moves once.

Presses with Alt, Control or Command held are left alone. Alt+Tab and its relatives belong to the system or to other shortcuts, and a player who switches windows should not come back to a different field. Shift is the only modifier with a meaning here, and it reverses the direction.

The arithmetic is a step modulo the count, with going back expressed as count - 1 so that the sum never turns negative. With three edits and edit 2 focused, the present box does nothing of its own on Tab; the new code computes (2 + 1) % 3 and focuses edit 0. With two edits and edit 0 focused, Shift+Tab gives (0 + 1) % 2 and focuses edit 1. If no edit has focus, Tab starts at index 0 and Shift+Tab at the last one.

The repeated show is the other case worth tracing. Take two edits, a visible box and focus on edit 1, then call SetVisible(true). Under the present lines the only focus call is SetFocus(true) on edit 0. Under the new ones edit 1 receives SetFocus(false) first and edit 0 then receives SetFocus(true). On a first show the unfocused edits get a release they probably do not need, and the hiding branch already makes the same call on every edit.

Small boxes need care as well. With one edit both directions come back to index 0, so the field is simply focused again and the key is still consumed; Tab can no longer reach the text of a single-field box, which I consider part of the request. With no edits the handler returns before looking at the event, so a box of plain buttons leaves Tab for whatever else wants it. FocusEdit(0) on such a box returns false, which replaces the Count check in SetVisible.

For the screens I add two public members. FocusEdit(int i) returns false for an index out of range or for a hidden box, since hiding takes focus away from all edits and a hidden field should not get it back. SetVisible assigns m_visible before the branch, so its own call passes that test, and so does a handler of EventAppearStart, which fires afterwards. GetFocusedEditIndex returns -1 when nothing is focused. SetVisible keeps its signature, and so does the event firing at its end.

One limit remains. If two boxes with edits are drawn in the same frame, the one drawn first consumes Tab, even when the other holds the focus. Consuming at least ensures that a single press does not move focus in both. Forms of this kind are probably shown one at a time, so I do not add a notion of an active box; that would need knowledge which a single box does not have.

Tests should pin the order of indices for one, two and three edits in both directions, including the start with nothing focused. They should send the key event and the character event as a pair and expect one move and both consumed, and send Alt+Tab and expect neither. A repeated SetVisible(true) should end with only edit 0 focused, hiding should leave none, and FocusEdit should return false for -1, for the count itself and for a hidden box.

@@ -2,8 +2,10 @@
  * Draws a box panel made of a frame, labels, check buttons, edit fields with frames and text
  * buttons. Init must run first, since it prepares every item and records GUI.color for the screen
  * dimming overlay. Draw renders items in a fixed order and reports each pressed button by its
- * index in m_buttons. Only m_buttons take part in joystick selection. SetVisible moves focus among
- * the edits and fires the appear or hide event when visibility changes.
+ * index in m_buttons. Draw also reads the Tab key, which moves focus to the next edit, or to the
+ * previous one with Shift, and wraps at both ends. Only m_buttons take part in joystick selection.
+ * The box gives focus to one edit at a time. SetVisible focuses the first edit or takes focus from
+ * all of them, and fires the appear or hide event when visibility changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
 	[SerializeField]private Texture2D m_offsetPixel;
 	[SerializeField]private float m_offsetPixelAlpha = 0.7f;
 
+	// Stands for "none of m_edits" wherever an edit index is expected.
+	private const int NoEdit = -1;
+
 	private Color	m_guiColor;
 	private Color	m_tempColor;
 	private bool	m_visible;
@@ -105,6 +110,9 @@
 			chButton.Draw();
 		}
 		
+		// Runs before the edits are drawn, so that none of them receives the Tab key as text.
+		HandleEditNavigation();
+
 		// Each edit is drawn before its frame, so the frame is on top.
 		foreach (var edit in m_edits)
 		{
@@ -210,6 +218,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Moves focus to the edit with the given index and takes it from all the others. Returns false
+	/// and changes nothing when the index is out of range or the box is hidden.
+	/// </summary>
+	public bool FocusEdit(int i)
+	{
+		if (!m_visible || i < 0 || i >= m_edits.Count)
+			return false;
+
+		SetFocusedEdit(i);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index of the focused edit as used by GetEdit, or -1 when no edit has focus.
+	/// </summary>
+	public int GetFocusedEditIndex()
+	{
+		// The edits are asked every time, since one of them may gain focus without the box.
+		for (int i = 0; i < m_edits.Count; ++i)
+		{
+			if (m_edits[i].m_edit.IsFocused())
+				return i;
+		}
+		return NoEdit;
+	}
+
 	public HUDLabel GetLabel(int i)
 	{
 		if (i >= 0 && i < m_labels.Count)
@@ -236,19 +271,13 @@
 		m_visible = val;
 		if (m_visible)
 		{
-			// Showing the box focuses the first edit; hiding it removes focus from all edits, even
-			// when visibility did not change.
-			if (m_edits.Count > 0)
-			{
-				m_edits[0].m_edit.SetFocus(true);
-			}
+			// Showing the box leaves only the first edit focused; hiding it removes focus from all
+			// edits, even when visibility did not change.
+			FocusEdit(0);
 		}
 		else
 		{
-			foreach (var edit in m_edits)
-			{
-				edit.m_edit.SetFocus(false);
-			}
+			SetFocusedEdit(NoEdit);
 		}
 		if (appearStatusChanged)
 		{
@@ -263,6 +292,57 @@
 		}
 	}
 
+	// Focuses one edit and releases the rest; NoEdit releases all of them. The release comes first,
+	// so that it cannot undo the new focus.
+	private void SetFocusedEdit(int index)
+	{
+		for (int i = 0; i < m_edits.Count; ++i)
+		{
+			if (i != index)
+				m_edits[i].m_edit.SetFocus(false);
+		}
+		if (index != NoEdit)
+			m_edits[index].m_edit.SetFocus(true);
+	}
+
+	private void HandleEditNavigation()
+	{
+		if (m_edits.Count == 0)
+			return;
+
+		Event current = Event.current;
+		if (current == null || current.type != EventType.KeyDown)
+			return;
+		// Alt+Tab and similar combinations are not meant for the box.
+		if (current.alt || current.control || current.command)
+			return;
+
+		if (current.keyCode == KeyCode.Tab)
+		{
+			FocusEdit(GetNextEditIndex(current.shift));
+			current.Use();
+		}
+		else if (current.character == '\t')
+		{
+			// The same key press may send its character separately. It must not move focus again
+			// or get into the text.
+			current.Use();
+		}
+	}
+
+	// Must not be called when m_edits is empty.
+	private int GetNextEditIndex(bool backward)
+	{
+		int count = m_edits.Count;
+		int focused = GetFocusedEditIndex();
+		if (focused == NoEdit)
+			return backward ? count - 1 : 0;
+
+		// Going back is a step of count - 1, which keeps the sum from becoming negative.
+		int step = backward ? count - 1 : 1;
+		return (focused + step) % count;
+	}
+
 	public void	ClearEdits()
 	{
 		foreach (var edit in m_edits)
